The job tests cover single jobs well but leave gaps. Nothing checks that two queued jobs run one per tick in order, each with its own ZIP and archive. Nothing checks that a job written while the form is already running gets queued and built. Turning a contact about X is only exercised, never checked. The retry test does not show where the job XML sits before and after the failure. Sizes of occurrences can only be read as raw boxes, which ties checks to positions. Add these cases, plus a way to assert an occurrence's size on its own.

The file drives whole jobs through the form. A test writes a job XML with `w.Job`, builds the form with `w.Form()`, ticks it with `World.Tick`, and then reads what came out: ZIP entries via `w.ZipEntries`, part files, `.err` reports, the jobs folder and the queue via `World.Queue(f)`. Two helpers read the derived export back. `Names` drops the header line and returns occurrence names in order. `Box` returns the six numbers after a name, min X, Y, Z and then max X, Y, Z.

Most behaviours the form has around the queue are covered by only one job at a time. The first test shows that one tick takes the head of the queue, builds both sides, zips them into `K1.zip` and moves the XML into today's `yyyy_MM_dd` folder. The retry test shows that a failed job stays at the head of the queue. The missing-part test shows that a job with an error leaves the queue. What no test shows is two jobs waiting together. I want a case where the first tick builds only the first job and leaves the second at the head, and the second tick builds the second. Each job must end with its own ZIP and its own archived XML. That is the program's normal load, and a bug that ran both jobs in one tick would go unnoticed.

To give the two jobs different outputs I use the `namekonfiguration` attribute. The name-out-of-folder test sets it to `..\x` and expects no ZIP anywhere, so it is evidently what the ZIP is named from, with `K1` as the default. Job `a.xml` uses `bestelltbuchseseite` 0 with a male carrier, exactly as the retry test does, so its ZIP is known to hold only `M1.stp`. Job `b.xml` sets `namekonfiguration` to `K2` and carries a carrier on each side, like the direct job. Because `w.Job` takes only one attribute pair, both sides are built there.

I do not assert the entry names inside `K2.zip`, since I cannot be sure whether they follow the configured name. I only assert that it holds two entries. After the first tick I assert that the ZIP folder holds exactly `K1.zip` and that the queue reads `b.xml`. After the second tick both XMLs lie in today's folder.

The first test already waits with `World.Until` for the queue to drain, which suggests the queue is fed from the jobs folder as files appear, not only at start-up. That raises a second gap: every test writes its XML before `w.Form()`. A job dropped into the folder while the form is running is the everyday case, and it is untested. The new case builds the form first and asserts the queue is empty. Then it writes `late.xml`, waits with `World.Until` until the queue holds one entry, and ticks. It expects `M1.stp` in `K1.zip` and the XML in today's folder.

The third gap is rotation about X. The first test puts `rotation_x="90"` on a pin in `C2`, but only checks that `PIN:3` appears in the name order. Its geometry is never looked at. The only turn that is checked is the 180 degree turn about Y on the female side, through an exact `Box` comparison that also depends on where the part sits.

For rotation what matters is the shape of the occurrence, not its place in the row. So I add a `Size` helper that takes the `Box` of a name and returns max minus min for X, Y and Z. Placement then drops out of the check. I round each extent to six places, because a turn by 90 degrees goes through cosines that are not exactly zero in floating point. An extent of 3 could otherwise come back a hair off, and `Assert.Equal` on arrays compares exactly.

For the rotation test I define a part of my own with `w.Part`, as the two-frame test does for `B1`, with a box from 0,0,0 to 1,2,3. The carrier holds it twice, once plain and once with `rotation_x="90"`. A turn of 90 degrees about X maps (x, y, z) to (x, -z, y). The first occurrence should therefore measure 1, 2, 3 and the second 1, 3, 2. Using a part whose three extents all differ is deliberate: with the stock pin I would not know its dimensions, and a cube would pass even if the turn were ignored. I build only the male side, with `bestelltbuchseseite` 0, so that the female side's turn about Y cannot play into it.

`Size` also lets me sharpen the first test without loosening anything. `B2:1` is asserted to span -0.4 to 0 in X, 0 to 1 in Y and -0.5 to 0 in Z. Its size is therefore 0.4, 1, 0.5, the same as the `B1` box the two-frame test defines, so the turn about Y moved it without changing its extents. Adding that assertion next to the box check documents that a half turn keeps the shape.

In the male export, `C1:1` and `C1:2` come from the same part file. They sit in the first and second rows, and neither node carries a rotation. Their sizes must therefore be equal even though the existing check shows they sit at different heights. If the second row ever picked up a stray transform, the height check would still pass but the size check would not.

The retry test also leaves the job XML unexamined. After the failing tick the job is still at the head of the queue. The file should accordingly still lie in the jobs folder, not yet in today's folder, because only a finished job is archived. After the successful retry it should have moved. I add two assertions on each side of the retry. They fit the archiving that the first test already asserts, and they pin down that a failure does not archive half-done work.

Edge cases I considered: the queue after the first of two ticks might, in principle, briefly hold a re-added entry while the archive move is noticed. The retry test asserts the queue directly after a tick, and the missing-part test asserts it empty directly after a tick, so a direct assertion is the file's established practice. For the final drain I keep the `World.Until` form the first test uses. `Directory.GetFiles(w.Zip)` is compared by file name through `Path.GetFileName`, so the test root path does not leak into the expectation.

The header comment says each test writes its job before building the form and that `Names` and `Box` read the export back. Both become false, so I reword it to say most tests write first and that `Size` also reads the export. Nothing outside the file depends on these private helpers or on test names, and no existing check is dropped or widened.

@@ -1,9 +1,9 @@
 /*
- * Runs whole jobs as the program does. Each test writes a job XML through World, builds the form
- * and ticks it so that it takes the queued job, then checks the ZIP entries, part files, error
- * reports, folders and queue. The ZIP entries hold the derived export that PartDocument.Lines
- * writes: a header line, then one line per unsuppressed occurrence with its name and box. Names
- * and Box read these lines back.
+ * Runs whole jobs as the program does. Most tests write a job XML through World, build the form
+ * and tick it so that it takes the queued job; one writes its job while the form already runs.
+ * Each then checks the ZIP entries, part files, error reports, folders and queue. The ZIP entries
+ * hold the derived export that PartDocument.Lines writes: a header line, then one line per
+ * unsuppressed occurrence with its name and box. Names, Box and Size read these lines back.
  */
 using System;
 using System.IO;
@@ -31,6 +31,16 @@
         /// </summary>
         static string[] Names(string[] export) { return export.Skip(1).Select(l => l.Split(' ')[0]).ToArray(); }
 
+        /// <summary>
+        /// The extent of an occurrence along X, Y and Z, independent of where it sits. Each extent
+        /// is rounded to six places so that turns by 90 degrees compare exactly.
+        /// </summary>
+        static double[] Size(string[] export, string name)
+        {
+            double[] b = Box(export, name);
+            return Enumerable.Range(0, 3).Select(i => Math.Round(b[i + 3] - b[i], 6)).ToArray();
+        }
+
         [Fact]
         public void UnilinkJobBuildsBothSidesWithSecondRowRestCarrierAndEmptyPieceThenZipsAndArchives()
         {
@@ -59,12 +69,16 @@
                                      "C1:2", "PIN:4", "10042503:2", "E1:2", "E2:2", "B1:1", "W1:1" }, Names(male));
                 // The first row lies above the second.
                 Assert.True(Box(male, "C1:1")[1] > Box(male, "C1:2")[4]);
+                // Both rows use the same unturned carrier, so only its place differs, not its size.
+                Assert.Equal(Size(male, "C1:1"), Size(male, "C1:2"));
 
                 // The substitute C1 stands for C2; the empty piece 000:1 of row 2 is gone again; the side is turned about Y.
                 Assert.Equal(new[] { "C1:1", "PIN:1", "C1:2", "PIN:2", "10042503:1", "E4:1", "E3:1", "E4:2", "E3:2", "B2:1", "W2:1" }, Names(female));
                 // A 180 degree turn about Y negates X and Z. A box 0 to 0.4 in X and 0 to 0.5 in Z
                 // thus spans -0.4 to 0 and -0.5 to 0, while Y stays 0 to 1.
                 Assert.Equal(new[] { -0.4, 0, -0.5, 0, 1, 0 }, Box(female, "B2:1"));
+                // The half turn moves the body but keeps its extents.
+                Assert.Equal(new[] { 0.4, 1, 0.5 }, Size(female, "B2:1"));
                 // Parts used by the job are left with their THK parameter set, including 000.ipt,
                 // the empty piece that was removed from the assembly again.
                 Assert.Contains("parameter THK 2.5", File.ReadAllLines(Path.Combine(w.Parts, "10042503.ipt")));
@@ -118,12 +132,18 @@
                 // form keeps running.
                 Assert.Equal(new[] { "again.xml" }, World.Queue(f));
                 Assert.True(World.Get<Button>(f, "btnStop").Visible);
+                // The failed job is not archived; its XML stays in the jobs folder.
+                Assert.True(File.Exists(Path.Combine(w.Jobs, "again.xml")));
+                Assert.False(File.Exists(Path.Combine(w.Jobs, DateTime.Now.ToString("yyyy_MM_dd"), "again.xml")));
 
                 Directory.CreateDirectory(w.Zip);
                 World.Tick(f);
                 // With the folder back, the next tick runs the same job again and the ZIP is
                 // written.
                 Assert.Equal(new[] { "M1.stp" }, w.ZipEntries("K1.zip").Keys);
+                // Only the run that succeeds archives the XML.
+                Assert.False(File.Exists(Path.Combine(w.Jobs, "again.xml")));
+                Assert.True(File.Exists(Path.Combine(w.Jobs, DateTime.Now.ToString("yyyy_MM_dd"), "again.xml")));
             }
         }
 
@@ -142,6 +162,71 @@
                 var zip = w.ZipEntries("K1.zip");
                 Assert.Equal(new[] { "C1:1", "PIN:1", "R1:1", "B1:1", "W1:1" }, Names(zip["M1.stp"]));
                 Assert.Equal(new[] { "C1:1", "PIN:1", "R2:1", "B2:1", "W2:1" }, Names(zip["F1.stp"]));
+            }
+        }
+
+        [Fact]
+        public void APinTurnedAboutXSwapsItsHeightAndDepth()
+        {
+            using (var w = new World())
+            {
+                // A part whose three extents all differ, so that a missing or wrong turn shows.
+                w.Part("TALL", "box 0 0 0 1 2 3");
+                w.Job("turn.xml", World.UniEnds + "<traegersteckerseite ID=\"C1\"><kontakte ID=\"TALL\"/>"
+                    + "<kontakte ID=\"TALL\" rotation_x=\"90\"/></traegersteckerseite>", "bestelltbuchseseite", "0");
+                World.Tick(w.Form());
+
+                string[] male = w.ZipEntries("K1.zip")["M1.stp"];
+                // A quarter turn about X maps (x, y, z) to (x, -z, y): X stays, Y and Z trade places.
+                Assert.Equal(new[] { 1.0, 2, 3 }, Size(male, "TALL:1"));
+                Assert.Equal(new[] { 1.0, 3, 2 }, Size(male, "TALL:2"));
+            }
+        }
+
+        [Fact]
+        public void TwoQueuedJobsRunInTurnOnePerTick()
+        {
+            using (var w = new World())
+            {
+                // The second job is named K2, so each job writes its own ZIP.
+                w.Job("a.xml", World.UniEnds + "<traegersteckerseite ID=\"C1\"/>", "bestelltbuchseseite", "0");
+                w.Job("b.xml", World.UniEnds + "<traegersteckerseite ID=\"C1\"/><traegerbuchsenseite ID=\"C1\"/>", "namekonfiguration", "K2");
+                frmQuickSTEP f = w.Form();
+                string today = Path.Combine(w.Jobs, DateTime.Now.ToString("yyyy_MM_dd"));
+
+                // The first tick runs only the first job and leaves the second at the head.
+                World.Tick(f);
+                Assert.Equal(new[] { "K1.zip" }, Directory.GetFiles(w.Zip).Select(Path.GetFileName));
+                Assert.Equal(new[] { "M1.stp" }, w.ZipEntries("K1.zip").Keys);
+                Assert.Equal(new[] { "b.xml" }, World.Queue(f));
+                Assert.True(File.Exists(Path.Combine(today, "a.xml")));
+                Assert.True(File.Exists(Path.Combine(w.Jobs, "b.xml")));
+
+                // The second tick runs the second job, which builds both sides.
+                World.Tick(f);
+                Assert.Equal(2, w.ZipEntries("K2.zip").Count);
+                Assert.True(File.Exists(Path.Combine(today, "b.xml")));
+                Assert.True(World.Until(() => World.Queue(f).Count == 0));
+                Assert.Empty(Directory.GetFiles(w.Work));
+            }
+        }
+
+        [Fact]
+        public void AJobWrittenWhileTheFormRunsIsQueuedAndRun()
+        {
+            using (var w = new World())
+            {
+                frmQuickSTEP f = w.Form();
+                Assert.Empty(World.Queue(f));
+
+                // The job arrives after the start, as jobs do in daily use.
+                w.Job("late.xml", World.UniEnds + "<traegersteckerseite ID=\"C1\"/>", "bestelltbuchseseite", "0");
+                Assert.True(World.Until(() => World.Queue(f).Count == 1));
+                World.Tick(f);
+
+                Assert.Equal(new[] { "M1.stp" }, w.ZipEntries("K1.zip").Keys);
+                Assert.True(File.Exists(Path.Combine(w.Jobs, DateTime.Now.ToString("yyyy_MM_dd"), "late.xml")));
+                Assert.True(World.Until(() => World.Queue(f).Count == 0));
             }
         }
 
